The crop and resize dialog only responds to the mouse. To line a crop edge up exactly, or to change the output size by a pixel or two, you have to drag very precisely with the pointer, and people who cannot use a mouse comfortably cannot adjust the image at all. Arrow keys should move the crop, Shift with the arrows should grow or shrink it, and in resize mode the arrows should change the size. Ctrl should give a larger step. Typing in any text field of the dialog must keep working normally.

Today every change to the selection goes through the three mouse handlers. A press calls `_vm.StartDrag` with a handle and a position in control coordinates, each move calls `_vm.Drag`, and the release calls `_vm.EndDrag`. In crop mode the handle comes from `HitTest`. In resize mode it is always `BottomRight`. The window does not look at the keyboard at all, so an arrow key does nothing to the crop. Most likely it just moves focus between the dialog's buttons. Fine adjustment depends on how steady the user's hand is, and the whole dialog is closed to anyone who works from the keyboard.

The view model already owns the rules for what a drag may do: clamping to the image, minimum sizes, whatever aspect handling resize mode has, and the `OverlayChanged` notification that triggers a redraw. I don't want to copy any of that into the window, and I can't assume setters on `CropRect` exist or that they would apply the same limits. So I drive the keyboard through the API the mouse already uses. Each arrow press starts a drag, performs one `Drag` to a shifted point, and ends it again. Whatever a mouse drag of that distance would do, the key press does too, including every clamp. That is the main reason I prefer replaying a drag over writing fractions into the crop directly.

The drag API works in control coordinates. For a keyboard step, though, what matters to the user is image pixels, so I state the step in preview pixels and convert it. `RenderWidth / PreviewWidth` is the on-screen size of one preview pixel horizontally, and the same ratio with the heights gives the vertical size. Take an 800x600 preview in a 400x400 control. The resize handler gives a render area of 400x300 with offsetY 50, so one preview pixel is 0.5 control units in both directions. A plain Right press therefore drags by 0.5, and Ctrl+Right drags by 5. Under the present code that same press produces no change at all.

Where the replayed drag starts matters. I don't know for sure whether `Drag` works from the delta since `StartDrag` or places the grabbed edge at the absolute position. If it uses deltas, any start point would do. If it is absolute, the start point has to be the handle's real on-screen position, or the first move would jump. So I always start on the handle itself. For moving the whole crop that is the centre of the crop. For the right edge it is the midpoint of that edge, for the bottom edge the midpoint of the bottom. In resize mode it is the bottom-right corner of the render area, `RenderOffsetX + RenderWidth` and `RenderOffsetY + RenderHeight`. With that choice both readings of `Drag` give the same result.

To find those points I need the crop rectangle in control coordinates, and `HitTest` already computes exactly that from `RenderWidth`, `RenderHeight`, the offsets and `CropRect`. I move that calculation into a helper that returns false while the render area is unknown, and `HitTest` calls it. Its behaviour stays the same: it still returns `None` before the render area exists, and it still tests corners, then edges, then the interior, with the 12-unit tolerance. This way the keyboard path and the mouse path cannot drift apart in how they place the crop on screen.

The key bindings follow common image editors. A plain arrow moves the crop as a whole through the `Inside` handle. Shift+arrow moves the right edge for horizontal keys and the bottom edge for vertical keys. Shift+Right grows the width, Shift+Left shrinks it, Shift+Down adds height and Shift+Up takes it away, while the top-left corner stays fixed. I considered letting Shift move the left or top edges too, but a single anchored corner is easier to predict, and it matches resize mode, where the arrows already drag `BottomRight`. In resize mode Shift makes no difference, because there is only one handle. Ctrl chooses a ten-pixel step instead of one. The two steps are named constants so the sizes are written down in one place.

I override `OnPreviewKeyDown` on the window instead of handling keys on the image. The tunnelling event reaches the window wherever focus happens to be, so arrows work even when a button has focus. I mark the event handled only when a step actually happened, so the arrows stop moving focus in exactly those cases. Keys other than the four arrows fall through untouched. That includes arrows with Alt, which arrive as `Key.System`. Keys are also ignored outside crop and resize modes, where the overlay is cleared and there is nothing to adjust.

Text input is the case I must not break. The dialog probably has fields for the output size or similar. Intercepting arrows there would stop the caret from moving. So when `Keyboard.FocusedElement` is a `TextBoxBase` I leave the event alone. To get out of a text box, the user clicks the preview. I make `PreviewImage` focusable and focus it on mouse down, so the arrows go to the crop after a click. An `Image` would otherwise draw a dashed focus rectangle over the overlay, so I set `FocusVisualStyle` to null. The overlay already shows what is selected.

A mouse drag in progress is the other conflict. If a key press started its own drag while `IsDragging` is true, it would overwrite the drag start the mouse is relying on, and its `EndDrag` would end the mouse drag partway through. So the handler returns early while `_vm.IsDragging` is set, and the key is not marked handled. Keyboard steps run synchronously from start to end, so a mouse press can never arrive in the middle of one.

The Shift edge choice depends on which axis is moving. When the horizontal step is non-zero I use `Right`, otherwise `Bottom`. Only one arrow key is read per event, so the two steps are never both non-zero. Take a crop of X 0.25, Y 0.2, W 0.5, H 0.5 in the 400x300 render area with offsetY 50. The display crop then starts at (100, 110) and is 200 by 150. Shift+Up starts a `Bottom` drag at (200, 260) and drags to (200, 259.5), which shrinks the crop by half a control unit, one preview pixel. A plain Down press drags `Inside` from (200, 185) to (200, 185.5).

I also check that `PreviewWidth` and `PreviewHeight` are positive before dividing. The resize handler only sets a render size after checking the preview size, so positive render sizes should imply a positive preview. The explicit check keeps the conversion safe regardless. If the render area is still unknown, no step is taken and the key is not marked handled, so it behaves as it does today.

Because the step is replayed through `Drag`, the view model probably raises `OverlayChanged` just as it does during a mouse drag. `DrawOverlay` then redraws the crop or the size label without extra work here. The cursor is not touched by the keyboard path. It keeps showing whatever the last mouse move chose, which is acceptable because it updates on the next move anyway.

The header comment at the top describes only mouse input, so I extend it with a sentence about arrow keys replaying drags through the same calls. The new members get summaries in the file's existing style. The class keeps its constructor signature, so the main window still opens the dialog, reads `ShowDialog`'s result and reads `ProcessedResult` as before.

A test should pin down several things. With an 800x600 preview in a 400x400 control, a plain Right press moves `CropRect.X` by one preview pixel's worth of fraction, 1/800. Ctrl+Right moves it by ten times that. Shift+Right grows `W` while `X` stays put, and Shift+Up shrinks `H` while `Y` stays put. Arrows typed while a text box has focus leave the crop alone and still reach the text box. A key press during a mouse drag neither ends that drag nor changes its result. In resize mode, Right increases the output width just as dragging the bottom-right corner by the same distance would.

@@ -4,7 +4,8 @@
  * scaled image sits inside the control, stores that size and offset on the view model, and
  * redraws. The overlay is drawn at preview pixel size and shown as a bitmap, while hit testing
  * works in on-screen control coordinates. Mouse down starts a drag, mouse move forwards it or
- * picks a cursor, and mouse up ends it.
+ * picks a cursor, and mouse up ends it. Arrow keys replay short drags through the same view-model
+ * calls, so the crop can be moved or sized, and the resize corner dragged, from the keyboard.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     private readonly CropViewModel _vm;
 
+    /// <summary>
+    /// Keyboard steps in preview pixels: a plain arrow press moves by one, with Ctrl held by ten.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
+
     public CropWindow(CropViewModel viewModel)
     {
         InitializeComponent();
@@ -30,6 +37,11 @@
         DataContext = viewModel;
         _vm.RequestClose += OnRequestClose;
         _vm.OverlayChanged += OnOverlayChanged;
+
+        // The preview takes keyboard focus when clicked so arrow keys leave any text box and reach
+        // the crop; the dashed focus rectangle is suppressed because the overlay shows the selection.
+        PreviewImage.Focusable = true;
+        PreviewImage.FocusVisualStyle = null;
 
         // Compute render area when the preview is resized (for Stretch=Uniform aspect ratio)
         PreviewImage.SizeChanged += (_, _) =>
@@ -216,15 +228,8 @@
     /// </summary>
     private CropViewModel.HandleType HitTest(Point pos)
     {
-        double dispW = _vm.RenderWidth;
-        double dispH = _vm.RenderHeight;
-        if (dispW <= 0 || dispH <= 0) return CropViewModel.HandleType.None;
-
-        var crop = _vm.CropRect;
-        double cx = crop.X * dispW + _vm.RenderOffsetX;
-        double cy = crop.Y * dispH + _vm.RenderOffsetY;
-        double cw = crop.W * dispW;
-        double ch = crop.H * dispH;
+        if (!TryGetDisplayCrop(out double cx, out double cy, out double cw, out double ch))
+            return CropViewModel.HandleType.None;
         double hs = 12;
 
         if (Distance(pos, cx, cy) < hs) return CropViewModel.HandleType.TopLeft;
@@ -268,6 +273,8 @@
     private void PreviewImage_MouseDown(object sender, MouseButtonEventArgs e)
     {
         var pos = e.GetPosition(PreviewImage);
+        // Taking focus here moves it out of any text box, so arrow keys go to the crop afterwards.
+        PreviewImage.Focus();
 
         if (_vm.IsResizeMode)
         {
@@ -338,6 +345,99 @@
         PreviewImage.Cursor = Cursors.Cross;
     }
 
+    /// <summary>
+    /// Places the crop rectangle in control coordinates, the same space mouse positions and drag
+    /// calls use. Returns false until the render area is known.
+    /// </summary>
+    private bool TryGetDisplayCrop(out double cx, out double cy, out double cw, out double ch)
+    {
+        cx = cy = cw = ch = 0;
+        double dispW = _vm.RenderWidth;
+        double dispH = _vm.RenderHeight;
+        if (dispW <= 0 || dispH <= 0) return false;
+
+        var crop = _vm.CropRect;
+        cx = crop.X * dispW + _vm.RenderOffsetX;
+        cy = crop.Y * dispH + _vm.RenderOffsetY;
+        cw = crop.W * dispW;
+        ch = crop.H * dispH;
+        return true;
+    }
+
+    /// <summary>
+    /// Arrow keys adjust the selection without the mouse. In crop mode a plain arrow moves the
+    /// whole crop and Shift+arrow moves the right or bottom edge; in resize mode an arrow drags the
+    /// bottom-right corner. Ctrl takes the larger step. Keys are left alone while a text box has
+    /// focus or a mouse drag is in progress.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || _vm.IsDragging) return;
+        if (!_vm.IsCropMode && !_vm.IsResizeMode) return;
+        if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+        int dirX = 0, dirY = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dirX = -1; break;
+            case Key.Right: dirX = 1; break;
+            case Key.Up: dirY = -1; break;
+            case Key.Down: dirY = 1; break;
+            default: return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        double step = modifiers.HasFlag(ModifierKeys.Control) ? LargeNudgeStep : NudgeStep;
+        bool resizeEdge = modifiers.HasFlag(ModifierKeys.Shift);
+
+        if (Nudge(dirX * step, dirY * step, resizeEdge))
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Replays a short drag through the view model so keyboard changes follow the same rules and
+    /// limits as mouse drags. Steps are in preview pixels and are converted to control
+    /// coordinates; the drag starts on the handle's own position, where a mouse press on that
+    /// handle would land. Returns false while the render area is unknown.
+    /// </summary>
+    private bool Nudge(double stepX, double stepY, bool resizeEdge)
+    {
+        if (_vm.PreviewWidth <= 0 || _vm.PreviewHeight <= 0) return false;
+        if (!TryGetDisplayCrop(out double cx, out double cy, out double cw, out double ch)) return false;
+
+        double dx = stepX * _vm.RenderWidth / _vm.PreviewWidth;
+        double dy = stepY * _vm.RenderHeight / _vm.PreviewHeight;
+
+        CropViewModel.HandleType handle;
+        Point start;
+        if (_vm.IsResizeMode)
+        {
+            handle = CropViewModel.HandleType.BottomRight;
+            start = new Point(_vm.RenderOffsetX + _vm.RenderWidth, _vm.RenderOffsetY + _vm.RenderHeight);
+        }
+        else if (!resizeEdge)
+        {
+            handle = CropViewModel.HandleType.Inside;
+            start = new Point(cx + cw / 2, cy + ch / 2);
+        }
+        else if (dx != 0)
+        {
+            handle = CropViewModel.HandleType.Right;
+            start = new Point(cx + cw, cy + ch / 2);
+        }
+        else
+        {
+            handle = CropViewModel.HandleType.Bottom;
+            start = new Point(cx + cw / 2, cy + ch);
+        }
+
+        _vm.StartDrag(handle, start);
+        _vm.Drag(new Point(start.X + dx, start.Y + dy));
+        _vm.EndDrag();
+        return true;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
